While the web remote runs, the options page shows "Running at http://" plus the server's endpoint exactly as the server reports it. When the server listens on every interface, the page therefore shows an address like http://0.0.0.0:8080/. Nobody can type that into a phone or tablet to reach the scoreboard. There is also no easy way to use the address once it is shown.

When the server listens on a wildcard address, the page should show the addresses this machine can really be reached under, with the extra ones available on hover. The shown address should open in a browser when clicked and be easy to copy. Endpoints bound to a specific address should look exactly as they do today.

RefreshState builds the address text straight from m_oLocalEndPoint. If Running is true and an endpoint is set, it writes "Running at http://" + m_oLocalEndPoint.ToString() + "/". If Running is true without an endpoint, it writes "Running", and otherwise "Stopped". The owner copies RemoteServer.LocalEndPoint into this property, so the label shows whatever address the listener reports. A server that binds to all interfaces reports 0.0.0.0 or ::. For 0.0.0.0:8080 the label reads "Running at http://0.0.0.0:8080/". That is accurate, but it does not tell a user with a phone in hand what to type. For 127.0.0.1:8080 it reads "Running at http://127.0.0.1:8080/", which is fine.

The fix belongs in this control because the control is what turns an endpoint into something a user reads. The owner only reports the server's state, so it should not have to work out addresses. I resolve the wildcard when LocalEndPoint is set. I then keep the result as a list of ready-made URLs in a new field, and RefreshState only reads that list. Setting_Changed calls RefreshState on every keystroke in the user name and password boxes, and those boxes stay enabled while the server runs. Walking the network interfaces on each keystroke would be wasteful, so the work happens once per endpoint instead.

The resolution rule is simple. If the address is neither IPAddress.Any nor IPAddress.IPv6Any, the list holds one URL built exactly as today: "http://" + the endpoint's ToString() + "/". Specific bindings therefore give the same text character for character. For a wildcard, I walk NetworkInterface.GetAllNetworkInterfaces(). I skip interfaces that are not up and the loopback interface. From the rest I take the unicast addresses of the same family as the wildcard. A server listening on 0.0.0.0 only answers IPv4, so listing IPv6 addresses for it would be wrong. I could guess at dual-mode sockets for ::, but I cannot tell from the endpoint whether the socket is dual-mode, so I keep to the family.

IPv6 link-local addresses are skipped. They need a scope id to be usable, and a URL with a zone index will not work when typed into another device. Duplicate URLs are dropped, since the same address can appear on more than one interface entry. If nothing usable is found, the list falls back to the loopback address of that family. That can happen on a machine with no network at all, or if the interface query throws NetworkInformationException, which I catch. The fallback gives http://127.0.0.1:8080/ for 0.0.0.0:8080, or http://[::1]:8080/ for [::]:8080. A loopback URL is at least correct and can be opened on the machine itself.

I build each URL through a new IPEndPoint(address, port) and its ToString(). That way IPv6 addresses get their square brackets in the same way the current text already gets them. I do not hand-format brackets.

For display, the label shows only the first URL, because lblAddress is a single line 346 pixels wide. When there are more URLs it appends " (and N more)". A tool tip on the label lists all of them, one per line. With a single interface at 192.168.1.20 and the endpoint 0.0.0.0:8080, the label reads "Running at http://192.168.1.20:8080/". With a second one at 10.0.0.5, it reads "Running at http://192.168.1.20:8080/ (and 1 more)", and hovering shows both URLs. The "Running" and "Stopped" texts stay as they are, and so do the comments that explain them.

To make the address usable, lblAddress becomes a LinkLabel. LinkLabel derives from Label and the field is private, so nothing outside the control notices the type change. The link covers only the URL part, starting at the length of "Running at " and spanning the first URL. When the label shows "Running" or "Stopped", the LinkArea is set to (0, 0), so no link shows. I set that empty area before the shorter text, so the old link range never covers a text it no longer fits.

Clicking the link starts the URL through ProcessStartInfo with UseShellExecute set to true, so the default browser opens on newer runtimes as well. A Win32Exception from a missing handler becomes a message box rather than a crash. I also dispose the Process object that Process.Start returns.

A "Copy address" button sits next to Stop at x 260. Start is at 90 and Stop at 175, each 75 wide, so the new button ends at 335, inside the control's 352-pixel width. The button puts the first URL on the clipboard, and an ExternalException from a busy clipboard becomes a message box. The button is enabled only while the server runs and the list is not empty, so it can never copy a stale or missing address. Its TabIndex is 6, after Stop.

The ToolTip is created in InitializeComponent without a components container. To avoid leaking it, I override Dispose to dispose the tool tip when disposing is true, then call the base Dispose.

The owner-facing contract does not change. Running and LocalEndPoint still only change the display and raise nothing. Start and Stop still raise RunningChanged only. The designer's startup assignments still work, including LocalEndPoint = null, because a null endpoint gives an empty URL list. The field starts as an empty list, so the RefreshState call in the constructor works before any endpoint is set.

The header comment still holds: Running and LocalEndPoint call RefreshState to rewrite the address label. I add one sentence saying that wildcard endpoints are shown under the machine's own addresses. The LocalEndPoint doc comment gets the same note.

A test should pin several things. A specific endpoint such as 127.0.0.1:8080, with Running true, still gives exactly "Running at http://127.0.0.1:8080/". A wildcard endpoint never shows "0.0.0.0" in the label. The copy button is disabled while stopped and enabled while running with an endpoint. Setting LocalEndPoint back to null while running falls back to "Running" with no link. Reading the label needs reflection on the private field, which the existing tests probably already tolerate for a control like this. The wildcard case depends on the machine's interfaces, so a test should check the absence of 0.0.0.0 and the "http://" prefix rather than one particular address.

@@ -4,10 +4,16 @@
  * change events refresh the display but raise no ConfigChanged. Start and Stop only raise
  * RunningChanged. The owner then reports the outcome through Running and LocalEndPoint, and each
  * of those calls RefreshState to enable the buttons and fields and to rewrite the address label.
+ * An endpoint on a wildcard address is shown under the machine's own addresses, because 0.0.0.0
+ * or :: cannot be typed into a browser on another device.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace GALRARIX.HttpRemote
@@ -26,6 +32,9 @@
 
         private bool m_bRunning;
         private IPEndPoint m_oLocalEndPoint;
+        // The URLs under which the server can be reached, worked out whenever LocalEndPoint is set,
+        // so RefreshState does not query the network interfaces on every keystroke.
+        private List<string> m_asUrls = new List<string>();
         // Set while the properties are written from code, so no ConfigChanged is raised.
         private bool m_bLoading;
 
@@ -38,7 +47,9 @@
         private CheckBox chkPortAuto;
         private Button btnStart;
         private Button btnStop;
-        private Label lblAddress;
+        private LinkLabel lblAddress;
+        private Button btnCopy;
+        private ToolTip ttAddress;
 
         public RemoteOptions()
         {
@@ -57,7 +68,9 @@
             chkPortAuto = new CheckBox();
             btnStart = new Button();
             btnStop = new Button();
-            lblAddress = new Label();
+            lblAddress = new LinkLabel();
+            btnCopy = new Button();
+            ttAddress = new ToolTip();
             ((System.ComponentModel.ISupportInitialize)nudPort).BeginInit();
             SuspendLayout();
 
@@ -103,13 +116,20 @@
             btnStop.Text = "Stop";
             btnStop.TabIndex = 5;
             btnStop.Click += btnStop_Click;
+            btnCopy.Location = new Point(260, 88);
+            btnCopy.Size = new Size(75, 23);
+            btnCopy.Text = "Copy address";
+            btnCopy.TabIndex = 6;
+            btnCopy.Click += btnCopy_Click;
 
             lblAddress.AutoSize = false;
             lblAddress.Location = new Point(3, 122);
             lblAddress.Size = new Size(346, 20);
+            lblAddress.LinkArea = new LinkArea(0, 0);
+            lblAddress.LinkClicked += lblAddress_LinkClicked;
 
             Controls.AddRange(new Control[] { lblUsername, txtUsername, lblPassword, txtPassword, lblPort, nudPort,
-                chkPortAuto, btnStart, btnStop, lblAddress });
+                chkPortAuto, btnStart, btnStop, btnCopy, lblAddress });
             Name = "RemoteOptions";
             Size = new Size(352, 150);
             ((System.ComponentModel.ISupportInitialize)nudPort).EndInit();
@@ -181,13 +201,14 @@
             }
         }
 
-        /// <summary>The server's address, shown while it runs.</summary>
+        /// <summary>The server's address, shown while it runs; a wildcard address is shown as this machine's addresses.</summary>
         public IPEndPoint LocalEndPoint
         {
             get { return m_oLocalEndPoint; }
             set
             {
                 m_oLocalEndPoint = value;
+                m_asUrls = BuildUrls(value);
                 RefreshState();
             }
         }
@@ -201,19 +222,33 @@
             // While Auto is checked, the number field stays disabled even when the server is
             // stopped.
             nudPort.Enabled = !m_bRunning && !chkPortAuto.Checked;
-            if (m_bRunning && m_oLocalEndPoint != null)
-            {
-                lblAddress.Text = "Running at http://" + m_oLocalEndPoint.ToString() + "/";
+            const string sRunningAt = "Running at ";
+            if (m_bRunning && m_asUrls.Count > 0)
+            {
+                string sText = sRunningAt + m_asUrls[0];
+                if (m_asUrls.Count > 1)
+                {
+                    sText += " (and " + (m_asUrls.Count - 1) + " more)";
+                }
+                lblAddress.Text = sText;
+                // Only the first address is the link; all of them are listed in the tool tip.
+                lblAddress.LinkArea = new LinkArea(sRunningAt.Length, m_asUrls[0].Length);
+                ttAddress.SetToolTip(lblAddress, string.Join(Environment.NewLine, m_asUrls));
             }
             else if (m_bRunning)
             {
                 // The server runs, but the owner has not yet set an endpoint.
+                lblAddress.LinkArea = new LinkArea(0, 0);
                 lblAddress.Text = "Running";
+                ttAddress.SetToolTip(lblAddress, null);
             }
             else
             {
+                lblAddress.LinkArea = new LinkArea(0, 0);
                 lblAddress.Text = "Stopped";
-            }
+                ttAddress.SetToolTip(lblAddress, null);
+            }
+            btnCopy.Enabled = m_bRunning && m_asUrls.Count > 0;
         }
 
         private void Setting_Changed(object sender, EventArgs e)
@@ -238,5 +273,105 @@
         {
             RunningChanged?.Invoke(false);
         }
+
+        private void lblAddress_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (m_asUrls.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                Process.Start(new ProcessStartInfo(m_asUrls[0]) { UseShellExecute = true })?.Dispose();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Web Remote", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            if (m_asUrls.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(m_asUrls[0]);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Web Remote", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // A specific address gives one URL, written as before. A wildcard gives the addresses of the
+        // same family on every interface that is up, or the loopback address when there are none.
+        private static List<string> BuildUrls(IPEndPoint oEndPoint)
+        {
+            List<string> asUrls = new List<string>();
+            if (oEndPoint == null)
+            {
+                return asUrls;
+            }
+            IPAddress oAddress = oEndPoint.Address;
+            if (!oAddress.Equals(IPAddress.Any) && !oAddress.Equals(IPAddress.IPv6Any))
+            {
+                asUrls.Add(FormatUrl(oAddress, oEndPoint.Port));
+                return asUrls;
+            }
+            AddressFamily eFamily = oAddress.AddressFamily;
+            try
+            {
+                foreach (NetworkInterface oInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (oInterface.OperationalStatus != OperationalStatus.Up ||
+                        oInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    {
+                        continue;
+                    }
+                    foreach (UnicastIPAddressInformation oInfo in oInterface.GetIPProperties().UnicastAddresses)
+                    {
+                        IPAddress oCandidate = oInfo.Address;
+                        // Link-local IPv6 addresses need a scope id and cannot be typed on another device.
+                        if (oCandidate.AddressFamily != eFamily || oCandidate.IsIPv6LinkLocal)
+                        {
+                            continue;
+                        }
+                        string sUrl = FormatUrl(oCandidate, oEndPoint.Port);
+                        if (!asUrls.Contains(sUrl))
+                        {
+                            asUrls.Add(sUrl);
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The interfaces cannot be read; the loopback address below is still correct.
+            }
+            if (asUrls.Count == 0)
+            {
+                IPAddress oLoopback = eFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Loopback : IPAddress.Loopback;
+                asUrls.Add(FormatUrl(oLoopback, oEndPoint.Port));
+            }
+            return asUrls;
+        }
+
+        private static string FormatUrl(IPAddress oAddress, int iPort)
+        {
+            // IPEndPoint.ToString puts IPv6 addresses in brackets, as a URL needs.
+            return "http://" + new IPEndPoint(oAddress, iPort).ToString() + "/";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && ttAddress != null)
+            {
+                ttAddress.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
